The lives tests leave much of the countdown unchecked. A closed spell is tried only with a single cooldown passed, and the test named for the next life waiting "only the rest" stops before that life arrives. Nothing checks that waiting, time away or a gem restore never gives more than five lives, that a player with none gets one back, or that gems for exactly the price are enough. Please cover these cases and tighten the existing ones, without weakening any check, so that a wrong count of lives cannot pass unnoticed.

The rule under test is small: a lost level takes a life, a countdown brings one back per 1800 seconds, and time away counts as if the game had stayed open. The tests touch each part of that, but mostly at one point. A fault that shows only at the ceiling, at zero, or after more than one cooldown would probably go through them untouched.

The clearest gap is in the closed-spell test. It loses three levels, stays away for 1900 seconds, and finds 3 lives with about 1700 seconds on the countdown. It then steps 29 minutes, asserts 3 again and ends. Its name promises that the next life waits only the rest, yet it never sees that life. If the restored countdown ran out and granted nothing, every present assertion would still hold.

The same test also has a detail I need to respect. Twenty-nine steps of 60 seconds are 1740 seconds, already past the 1700 left, and the test still expects 3. So the grant probably lands a frame after the countdown ends. I therefore do not pin a life to an exact step; I give a step count at which it must not be there and a later one at which it must. For this test, two more steps take it to 31, and the count must then be 4.

The timer test has a similar softness. From 4 lives it takes 31 steps in one go and expects 5, so a second life arriving a minute after the first would pass. I split that wait into 28 and 3. The total stays at 31, so the final expectation is reached at the same moment as before, but after 28 of those steps the count must still be 4. The first 31 steps plus 28 make 59 minutes, or 3540 seconds, which is short of two full cooldowns.

That test also stops the moment the count reaches 5. Nothing says what happens next, and the maximum is the most important limit of this rule. I let two more cooldowns go by, 62 steps, and ask for 5 again. I check the count and not the absence of a timer: whether an idle countdown is kept when all lives are present is an internal matter, and the existing assertion about a dropped countdown concerns only one that was saved longer than the cooldown.

For time away I want three further lengths. The first is shorter than a cooldown. After three losses and 600 seconds away there must still be 2 lives, with 1200 seconds left. The life must be absent after 18 steps, 1080 seconds, and present after 23, 1380 seconds. A countdown started afresh at the new start would need 1800 seconds, so it fails both the reading and the window.

The second is longer than one cooldown. Four losses leave 1 life; 3900 seconds away hold two cooldowns and 300 seconds, so the count must be 3 and the countdown about 1500. Code that gave back a single life per start would answer 2 here, while the present 1900-second example cannot tell the two apart. The window is 23 to 28 steps, 1380 to 1680 seconds, again inside a fresh cooldown.

The third is much longer than needed. Two losses followed by ten cooldowns away must give 5 lives, not 13, and another 31 minutes of play must leave it at 5. That is the ceiling approached from the start-up path, which probably does its own arithmetic and so deserves its own case apart from the running timer.

Zero is the other end. The existing test loses six levels and checks that the count stays at 0 and that a level does not start, but does not wait for recovery. I add a case that loses all five and expects the first life between 29 and 31 steps. In the older test I also look at the count and the countdown right after the first loss, then take the remaining three losses, so its check for 1 life after four losses stands unchanged.

On the restore side, the useful boundary for gems is having exactly the price. The existing gem test probably counts from 25 gems and a price of 10, so taking 15 away leaves exactly enough; the press must then bring five lives and leave 0 gems. A strict comparison where an inclusive one belongs would fail only here. The countdown begun by the losses may still be running at that point, so I step 31 minutes afterwards and expect 5 still.

For the video, the present test ends at 1 life and a refused second video. One life of five still leaves four to recover, so the ordinary countdown has to go on. I step 31 minutes and expect 2. This holds whether the video leaves the old countdown alone or begins a new one, since 1860 seconds exceed one cooldown and, with the short waits before it, stay well under two. I do not want to decide that detail in a test.

The repetition calls for a little shared code. The countdown reading with its tolerance of 3 seconds moves into one assertion that first says plainly when there is no countdown at all, instead of failing on a null member access. The early-and-late window becomes another, and losing levels, closing and returning becomes a third. The timer name and the cooldown length get names, and the existing uses take them with the same values.

I considered a single parameterised test for the time-away cases. The cases differ in what follows, though: two watch the next life arrive and one watches that none does. Separate tests with descriptive names match the rest of the class, and a failure then says which rule broke.

One question I leave open on purpose is whether a loss in the middle of a countdown restarts it. Nothing in these checks settles which is intended, and a test would be inventing a rule. The new expectations rest on the behaviour of the timers and the restore popup, so they still have to be run against the game code; if one fails, I would look for the fault there before touching the expected number.

@@ -4,6 +4,8 @@
  * start. Lives can also be restored for gems or for a rewarded video. Each test makes its own
  * GameState; the restore tests also build the restore popup and its helper popups with
  * MakeRestorePopups, then open it with OpenRestorePopup before pressing its buttons.
+ * Waiting is done in steps of 60 s, so a count of steps is a count of minutes. A life may land a
+ * step after its countdown ends, so arrivals are checked between an early and a late step.
  */
 using System;
 using Core;
@@ -23,6 +25,9 @@
 {
     public class LivesTests : CityServicesTest
     {
+        private const string AttemptTimer = "attempt_timer";
+        private const int CooldownSeconds = 1800;
+
         private GameState state;
         private AttemptRestorePopup restorePopup;
         private Button gemsButton;
@@ -31,6 +36,33 @@
         private void LoseLevels(int count)
         {
             for (var i = 0; i < count; i++) state.LoseLevel();
+        }
+
+        /// <summary>Loses levels in a new game, closes it for the given time and starts it again.</summary>
+        private void LoseLevelsAndReturnAfter(int losses, int secondsAway)
+        {
+            state = MakeGameState();
+            LoseLevels(losses);
+            CloseGameFor(secondsAway);
+            state = MakeGameState();
+        }
+
+        /// <summary>The countdown to the next life is running, with the given time left (within 3 s).</summary>
+        private static void AssertCountdown(int seconds)
+        {
+            var timer = InGameTimers.main.GetTimer(AttemptTimer);
+            Assert.IsNotNull(timer, "no countdown to the next life");
+            Assert.AreEqual(seconds, timer.secondsToEnd, 3);
+        }
+
+        /// <summary>No life comes back in the first minutes, and exactly one has by the later minute.</summary>
+        private void AssertNextLifeBetween(int earlyMinute, int lateMinute)
+        {
+            var lives = Profile.main.totalAttempts;
+            Step(earlyMinute, 60f);
+            Assert.AreEqual(lives, Profile.main.totalAttempts);
+            Step(lateMinute - earlyMinute, 60f);
+            Assert.AreEqual(lives + 1, Profile.main.totalAttempts);
         }
 
         /// <summary>The city's popups for lives: the restore popup with its two restore buttons, the quick gem offer, the message.</summary>
@@ -86,7 +118,12 @@
             state = MakeGameState();
             // Lives start at 5: four losses leave 1, and the fifth and sixth leave 0, so the count
             // does not go below zero.
-            LoseLevels(4);
+            // The first loss already starts the countdown.
+            LoseLevels(1);
+            Step(1);
+            Assert.AreEqual(4, Profile.main.totalAttempts);
+            AssertCountdown(CooldownSeconds);
+            LoseLevels(3);
             Assert.AreEqual(1, Profile.main.totalAttempts);
             LoseLevels(2);
             Assert.AreEqual(0, Profile.main.totalAttempts);
@@ -94,6 +131,15 @@
             SceneLoader.LoadLevelScene();
             Step(3);
             Assert.IsNull(UnityEngine.Object.FindObjectOfType<LoaderScreen>());
+        }
+
+        [Test]
+        public void WithNoLivesLeftTheTimerStillBringsOneBack()
+        {
+            state = MakeGameState();
+            LoseLevels(5);
+            Assert.AreEqual(0, Profile.main.totalAttempts);
+            AssertNextLifeBetween(29, 31);
         }
 
         [Test]
@@ -107,7 +153,13 @@
             Assert.AreEqual(3, Profile.main.totalAttempts);
             Step(2, 60f);
             Assert.AreEqual(4, Profile.main.totalAttempts);
-            Step(31, 60f);
+            // The second life waits a cooldown of its own: after 59 minutes in all it is not there.
+            Step(28, 60f);
+            Assert.AreEqual(4, Profile.main.totalAttempts);
+            Step(3, 60f);
+            Assert.AreEqual(5, Profile.main.totalAttempts);
+            // Two more cooldowns add nothing to a full set.
+            Step(62, 60f);
             Assert.AreEqual(5, Profile.main.totalAttempts);
         }
 
@@ -119,13 +171,46 @@
 
             // 1900 s away cover one 1800 s cooldown: 2 lives become 3, and the 100 s beyond it
             // count toward the next life, leaving about 1700 s (within 3 s).
-            CloseGameFor(1800 + 100);
+            CloseGameFor(CooldownSeconds + 100);
             state = MakeGameState();
 
             Assert.AreEqual(3, Profile.main.totalAttempts);
-            Assert.AreEqual(1700, InGameTimers.main.GetTimer("attempt_timer").secondsToEnd, 3);
-            Step(29, 60f);
+            AssertCountdown(1700);
+            AssertNextLifeBetween(29, 31);
+            Assert.AreEqual(4, Profile.main.totalAttempts);
+        }
+
+        [Test]
+        public void AClosedSpellShorterThanTheCooldownOnlyShortensTheWait()
+        {
+            LoseLevelsAndReturnAfter(3, 600);
+
+            Assert.AreEqual(2, Profile.main.totalAttempts);
+            AssertCountdown(1200);
+            // A countdown begun again at the start would take 30 minutes.
+            AssertNextLifeBetween(18, 23);
+        }
+
+        [Test]
+        public void AClosedSpellOfSeveralCooldownsBringsALifeForEach()
+        {
+            // Four losses leave 1 life; two whole cooldowns make it 3 and the 300 s beyond them
+            // count toward the next.
+            LoseLevelsAndReturnAfter(4, 2 * CooldownSeconds + 300);
+
             Assert.AreEqual(3, Profile.main.totalAttempts);
+            AssertCountdown(1500);
+            AssertNextLifeBetween(23, 28);
+        }
+
+        [Test]
+        public void AVeryLongClosedSpellGivesNoMoreThanEveryLife()
+        {
+            LoseLevelsAndReturnAfter(2, 10 * CooldownSeconds);
+
+            Assert.AreEqual(5, Profile.main.totalAttempts);
+            Step(31, 60f);
+            Assert.AreEqual(5, Profile.main.totalAttempts);
         }
 
         /// <summary>With every life there, a saved countdown longer than the cooldown is dropped at the start.</summary>
@@ -134,12 +219,12 @@
         {
             // The hour-long countdown is saved before GameState starts, so the start finds it with
             // all five lives present.
-            InGameTimers.main.CreateTimer("attempt_timer", 3600);
+            InGameTimers.main.CreateTimer(AttemptTimer, 3600);
             state = MakeGameState();
 
             Assert.IsNotNull(state.AttemptsController);
             Assert.AreEqual(5, Profile.main.totalAttempts);
-            Assert.IsNull(InGameTimers.main.GetTimer("attempt_timer"));
+            Assert.IsNull(InGameTimers.main.GetTimer(AttemptTimer));
         }
 
         [Test]
@@ -169,6 +254,24 @@
         }
 
         [Test]
+        public void GemsForExactlyThePriceBringEveryLifeBackAndNoMore()
+        {
+            state = MakeGameState();
+            MakeRestorePopups();
+            LoseLevels(5);
+            // Of the 25 gems 10 are left, just what a restore takes.
+            UserResources.main.ChangeCurrencyAmount(Currency.Gem, -15);
+            OpenRestorePopup();
+
+            gemsButton.onClick.Invoke();
+            StepUntil(() => Profile.main.totalAttempts == 5, 120);
+            Assert.AreEqual(0, UserResources.main.totalGems);
+            // The countdown begun by the losses adds no sixth life.
+            Step(31, 60f);
+            Assert.AreEqual(5, Profile.main.totalAttempts);
+        }
+
+        [Test]
         public void ALifeComesBackForARewardedVideoAndNotWhenNoneIsShown()
         {
             state = MakeGameState();
@@ -188,6 +291,9 @@
             videoButton.onClick.Invoke();
             StepUntil(() => Profile.main.totalAttempts == 1, 200);
             Assert.IsFalse(state.AttemptsController.CanRestoreForVideo);
+            // Four lives are still missing, so the timer goes on bringing them back.
+            Step(31, 60f);
+            Assert.AreEqual(2, Profile.main.totalAttempts);
         }
     }
 }
